A JSON object gives no direct way to ask whether it holds a key, or to list its keys. Reading a missing key returns a placeholder rather than null, and getting keys means casting key/value pairs from the untyped enumerator. Key lookup and key listing are wanted.

Today the string indexer on JSONClass never returns null for a missing key. When `m_Dict` lacks the key, it hands back a new `JSONLazyCreator(this, aKey)`. So a caller who wants to know whether `"b"` exists in `{"a":1}` gets a non-null node and has to rely on how that placeholder behaves. Whatever `==` does with it, the check is roundabout.

Listing keys is awkward too. `Childs` yields only values. `GetEnumerator` yields boxed `KeyValuePair<string, JSONNode>` through a non-generic `IEnumerator`, so each item has to be cast. The dictionary already knows both answers, and this class is the only place that can expose them cheaply.

I will add two members. `HasKey(string)` returns `m_Dict.ContainsKey`. `Keys` yields the keys lazily in dictionary order, the same way `Childs` yields values. I prefer these to a `TryGet`-style method or to changing what the getter returns for a missing key. The lazy creator is the getter's documented behaviour, and callers may depend on it, so the getter stays untouched.

`Keys` enumerates `m_Dict.Keys` directly. Its order therefore matches the integer indexer, `ToString` and `Serialize`, which all walk the same dictionary. Like `Childs`, it throws if the object is modified during enumeration. I add no extra protection there, to stay consistent with `Childs`.

`Dictionary.ContainsKey` throws on a null key, so `HasKey(null)` returns false instead. The empty string is a different case. `Add` never stores it, because it substitutes a GUID, but the indexer setter can store `""`. So `HasKey("")` must still ask the dictionary rather than treat the empty string like null.

For `{"a":1}`, `HasKey("a")` is true and `HasKey("b")` is false. Reading `node["b"]` keeps returning a lazy creator, and `Count` stays 1. For `{"a":1, "b":2}`, `Keys` yields "a" then "b".

Tests should cover these cases:
- a missing key reports false and is not added to the object;
- `HasKey(null)` is false and does not throw;
- after `node[""] = x`, `HasKey("")` is true;
- `Keys` lists keys in the same order as the output of `ToString`.

Nothing existing changes: `Add(null, ...)` during parsing behaves exactly as before, and no current output changes.

@@ -67,6 +67,17 @@
             get { return this.m_Dict.Count; }
         }
 
+        /// <summary>
+        /// Tells whether this object holds the given key, without creating a lazy placeholder.
+        /// A null key is never present.
+        /// </summary>
+        public bool HasKey(string aKey)
+        {
+            if (aKey == null)
+                return false;
+            return this.m_Dict.ContainsKey(aKey);
+        }
+
         public override void Add(string aKey, JSONNode aItem)
         {
             // A key that is present is overwritten rather than duplicated.
@@ -126,6 +137,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Yields the keys, lazily, in the same dictionary order as Childs.
+        /// </summary>
+        public IEnumerable<string> Keys
+        {
+            get
+            {
+                foreach (string K in m_Dict.Keys)
+                    yield return K;
+            }
+        }
 
         /// <summary>
         /// Enumerates the key-value pairs themselves, unlike Childs.
